Signing a batch again into the same folder is risky today. The output file is opened with truncation before signing starts. If signing then fails, the PIN dialog is cancelled or the timestamp server cannot be reached, the half-written output is deleted. A valid signature that already sat at that path from an earlier run is lost without any warning.

The output path should change only when signing that file succeeds. If signing fails or is aborted, whatever file was already there should stay as it was, and no partial file should be left behind.

Right now, once the input has been opened through the hashing stream, DoProceed opens the output with `new FileStream(task.OutputFile, FileMode.Create, FileAccess.Write)`. `FileMode.Create` truncates an existing file straight away, before `CryptoRoutines.Sign` has produced a single byte. If Sign then throws, the task ends as Error or Abort. The cleanup after closing the stream deletes `task.OutputFile` for exactly those two states, as the comment says, to get rid of truncated or corrupted data. That cleanup is correct for a fresh output, but it destroys a file the user already had.

Take a concrete case. `report.pdf.sig` exists from yesterday and the user signs `report.pdf` again. The token asks for a PIN and the user cancels. Today the existing `report.pdf.sig` is truncated to zero bytes when the stream opens. `InvokeEnterPin` throws `OperationCanceledException` and the task becomes Abort with `Resources.Proceed_Pass`. The close-and-delete branch then removes the file. The user chose not to sign, yet loses the old signature. The same happens when a TSA or the CAdES connection fails partway through.

My plan is to write each signature into a scratch file beside the real output, then move it into place only when the task state is OK. The scratch name is the output's own file name plus a fresh `Guid` in "N" form and a `.tmp` suffix. For `C:\Docs\report.pdf.sig` that gives `C:\Docs\report.pdf.sig.<32 hex digits>.tmp`.

Keeping the scratch file in the same folder matters. The final step is then a rename on one volume, not a copy across drives. It also means the user's write rights to that folder are tested as early as today. I open it with `FileMode.CreateNew`, so a name clash, however unlikely with a Guid, fails loudly rather than overwriting something.

Nothing else in the output chain changes. The zip entry is still named from `Path.GetFileNameWithoutExtension(task.OutputFile)`, not from the scratch name, so archive contents stay as they are. The Base64/binary converter still sits outermost, so the bytes written are the same as before.

For the final move I considered `File.Replace`. It needs the destination to exist already, and its support off Windows is doubtful, since this code already works around Mono's `Invoke`. So I write a small commit helper instead:
- If nothing exists at the output path, it simply moves the scratch file there.
- If a file exists, it first moves that file aside to a second Guid-named backup, then moves the scratch file in, then deletes the backup.
- If moving the scratch file fails, it tries to move the backup back and rethrows.

That way a failure at any step leaves either the old file or the new one at the output path, never neither, except if the restore itself fails, which is as bad as it gets either way.

The cleanup after `outputStream.Close()` becomes two steps. If the state is OK, the commit runs. If it throws, the task turns into Error with `Resources.Sign_Proceed_OutputFileError`, formatted with `task.OutputFile` and the exception message, the same text the open step already uses. Then, for any state other than OK, the scratch file is deleted quietly.

This cleanup is tied to whether a scratch name was produced, not to `outputStream` being non-null. If the FileStream constructor itself throws, no stream exists, and `File.Delete` on a missing file is harmless anyway. If the zip or converter wrapper throws after the FileStream opened, the stream is still closed first and the scratch file is then removed.

The success message, `Resources.Proceed_OK_ResultSavedInFile`, still names `task.OutputFile`, and after the commit it is true. If the commit fails, the message is overwritten with the error.

One behaviour needs a deliberate guard: output path equal to input path. Today the input is opened for reading with the default sharing, so opening the same path for writing probably fails at once with a sharing error on Windows. Where sharing is not enforced, it would truncate the input while it is being hashed. With a scratch file, neither check happens any more. Signing would succeed, and the commit would then replace the input with its own signature.

To keep that case an error, I compare `Path.GetFullPath` of both paths and throw an `IOException` inside the existing try. That makes it surface as the usual output-file error before signing starts. I compare ignoring case. That is conservative on case-sensitive file systems, where two names that differ only in case would be refused, but refusing is safe and such naming is unusual.

A side effect is that some errors now surface later. Suppose the existing output is locked but the folder is writable. Today that fails before signing, with no PIN prompt. Now signing runs and the commit fails, with the same error text. I accept this, because the old file is never harmed. I could pre-check attributes, but that would duplicate what the commit reports anyway.

An abort at the top of the loop breaks before any stream is opened, so nothing is created there. If `Close()` itself throws, the exception escapes `DoProceed` just as it does today. The difference is that only a stray `.tmp` file remains, and the original output stays intact.

Progress accounting, the doubling rule and `AllFilesLength` are untouched, because the bytes flowing through `InvokeUpdateFileProgress` are the same. The class header comment has to change, since it currently says outputs of failed tasks are deleted. The comment next to the close also changes, because what gets deleted now is the scratch file.

Tests should cover the following:
- Signing onto an existing output with a cancelled PIN leaves that file byte for byte unchanged and leaves no `.tmp` or backup file in the folder.
- A successful run over an existing file replaces it and leaves no leftovers.
- A run with no prior file creates it.
- Input path equal to output path ends as Error before any PIN prompt, and the input is unchanged.
- An attached zipped output still holds one entry named after the real output file, not the scratch name.

@@ -4,8 +4,9 @@
  * file. For each task, DoProceed opens the input through a hashing stream, builds an output chain
  * (file, optional zip entry, base64 or binary conversion) and passes both to CryptoRoutines.Sign,
  * with progress and PIN callbacks. A file counts double in the progress totals when an attached
- * signature also uses timestamps or CAdES settings. Each task keeps its own result, and outputs of
- * failed or aborted tasks are deleted.
+ * signature also uses timestamps or CAdES settings. Each task keeps its own result. The signature is
+ * written to a temporary file beside the output and moved over the output only after signing
+ * succeeds, so a failed or aborted task leaves any earlier file at the output path untouched.
  */
 using System;
 using System.IO;
@@ -182,10 +183,19 @@
           }
 
         Stream outputStream = null;
+        string tempOutputFile = null;
         if (task.Result.State == ProceedState.None)
           try
           {
-            outputStream = new FileStream(task.OutputFile, FileMode.Create, FileAccess.Write);
+            // Writing over the input would replace it with its own signature once the temporary
+            // file is moved into place, so this case stays an output error as before.
+            if (string.Compare(Path.GetFullPath(task.OutputFile), Path.GetFullPath(task.InputFile), StringComparison.OrdinalIgnoreCase) == 0)
+              throw new IOException("Output file is the same as input file");
+
+            // The signature goes to a temporary file next to the output; task.OutputFile itself is
+            // touched only after signing succeeds.
+            tempOutputFile = GetTemporaryFileName(task.OutputFile, "tmp");
+            outputStream = new FileStream(tempOutputFile, FileMode.CreateNew, FileAccess.Write);
 
             // Only attached signatures are zipped. The single entry is named after the output file
             // without its extension, and Zip64 is off.
@@ -244,15 +254,28 @@
         if (inputStream != null)
           inputStream.Close();
 
+        // The output is closed before the move or delete below, so the file is not still held open.
         if (outputStream != null)
+          outputStream.Close();
+
+        if (tempOutputFile != null)
         {
-          // The output is closed before the delete below, so the file is not still held open.
-          outputStream.Close();
-
-          if (task.Result.State == ProceedState.Abort || task.Result.State == ProceedState.Error)
+          // Only a fully signed file replaces the output; a failed move turns the task into an error.
+          if (task.Result.State == ProceedState.OK)
             try
             {
-              File.Delete(task.OutputFile); // Обрезанные / поврежденные данные нам не нужны
+              CommitOutputFile(tempOutputFile, task.OutputFile);
+            }
+            catch (Exception ex)
+            {
+              task.Result.State = ProceedState.Error;
+              task.Result.Message = string.Format(Resources.Sign_Proceed_OutputFileError, task.OutputFile, ex.Message);
+            }
+
+          if (task.Result.State != ProceedState.OK)
+            try
+            {
+              File.Delete(tempOutputFile); // Обрезанные / поврежденные данные нам не нужны
             }
             catch { }
         }
@@ -279,6 +302,53 @@
         , FileData_Sign.SignerLocation_Country
         , FileData_Sign.SignerLocation_Locality
         , FileData_Sign.SignerLocation_PostalAddress);
+    }
+
+    /// <summary>
+    /// Returns a name for a scratch file in the same folder as OutputFile, so that moving it over
+    /// OutputFile stays a rename on one volume. Example: for C:\Docs\a.sig and "tmp" it gives
+    /// C:\Docs\a.sig.(32 hex digits).tmp.
+    /// </summary>
+    private static string GetTemporaryFileName(string OutputFile, string Extension)
+    {
+      string fullPath = Path.GetFullPath(OutputFile);
+      return Path.Combine(Path.GetDirectoryName(fullPath), string.Format("{0}.{1}.{2}", Path.GetFileName(fullPath), Guid.NewGuid().ToString("N"), Extension));
+    }
+
+    /// <summary>
+    /// Moves the signed TempFile to OutputFile. An existing OutputFile is first moved aside and
+    /// restored if the move fails, so either the old or the new file ends up at OutputFile.
+    /// </summary>
+    private static void CommitOutputFile(string TempFile, string OutputFile)
+    {
+      if (!File.Exists(OutputFile))
+      {
+        File.Move(TempFile, OutputFile);
+        return;
+      }
+
+      string backupFile = GetTemporaryFileName(OutputFile, "bak");
+      File.Move(OutputFile, backupFile);
+
+      try
+      {
+        File.Move(TempFile, OutputFile);
+      }
+      catch
+      {
+        try
+        {
+          File.Move(backupFile, OutputFile);
+        }
+        catch { }
+        throw;
+      }
+
+      try
+      {
+        File.Delete(backupFile);
+      }
+      catch { }
     }
 
     /// <summary>
